The raw-value set on PooledHitAnim repeats the large shell look by hand: particle count, colour and both intensities. Tuning one without the other would make them drift apart. Keep that look defined once, with every hit looking and lasting exactly as it does today.

The set overload that takes a duration and an intensity fills in everything itself: 18 particles, the colour (255, 229, 123), vecColor derived from that colour, and coreIntensity and shrapneIntensity both equal to the intensity. The largeShell case holds the same count, the same colour and the same two intensity assignments. The only difference in look is the duration, which is fixed at 0.55f in the preset and supplied by the caller in the raw overload. Whoever retunes one has to remember the other.

I let the raw overload call the preset one with largeShell and then store the caller's duration. A small helper for just the position fields would leave the colour, count and intensities written twice, and those are the values most likely to be tuned. The cost is that a later change to largeShell also changes raw hits, so I say so in a comment beside the preset's duration. The remark that vecColor keeps 0–255 channel values moves to the one assignment that remains.

Order matters: the duration has to be written after the call, or the preset's 0.55f would win. The two overloads also take their floats differently, since the third argument is a duration in one and an intensity in the other, so intensity must go in third place. The preset overload also has to store position, velocity, position3 and intensity; it probably does so before its switch, and I check that first. The largeShell case touches neither light nor distortWave, so a caller that sets distortWave itself before calling set is unaffected by that case.

WEAPON_EFFECT calls the raw form with 0.35f and 0.8f. Today that gives a duration of 0.35, 18 particles, vecColor (255, 229, 123) and both intensities at 0.8. With the delegation, the duration is briefly 0.55 and then 0.35, and the rest comes out the same. A test should pin totalDuration, particleCount and color for that call, and check that a distortWave set beforehand survives it.

@@ -129,18 +129,10 @@
         //set the pooled hit anim.
         public void set(Vector2 position, Vector2 velocity, float totalDuration, float intensity)
         {
-            this.position = position;
-            this.velocity = velocity;
+            // Raw hits share the largeShell look. The caller's duration is stored last because the
+            // preset writes its own.
+            set(position, velocity, intensity, WeaponHitPreset.largeShell);
             this.totalDuration = totalDuration;
-            position3 = new Vector3(position, 0f);
-            this.intensity = intensity;
-            this.particleCount = 18;
-            color = new Color(255, 229, 123);
-            // vecColor keeps the 0–255 channel values, not 0–1 fractions, and that is the form
-            // passed to the particle systems.
-            vecColor = new Vector3(color.R, color.G, color.B);
-            this.coreIntensity = intensity;
-            this.shrapneIntensity = intensity;
         }
 
         //set the pooled hit animation with a shot type
@@ -158,6 +150,7 @@
                 case WeaponHitPreset.largeShell:
                     this.particleCount = 18;
                     color = new Color(255, 229, 123);
+                    // The raw-value set overload also uses this look, replacing only the duration.
                     this.totalDuration = 0.55f;
                     coreIntensity = intensity;
                     shrapneIntensity = intensity;
@@ -190,6 +183,8 @@
                     shrapneIntensity = intensity * 3.8f;
                     break;
             }
+            // vecColor keeps the 0–255 channel values, not 0–1 fractions, and that is the form
+            // passed to the particle systems.
             vecColor = new Vector3(color.R, color.G, color.B);
         }
 
